Any animation type name in the animation definitions XML that is not one of the standard AnimTypes is quietly given an ID of its own. That is useful for custom types, but a misspelt type looks exactly the same: the definition loads, and code asking for the correct name simply finds no animation. Tools and debug screens should be able to list the extra type names that the loaded XML introduced, in ID order, and to ask which definition first used each one. The answers must always describe the data currently loaded. Custom types must keep loading with the IDs they get today.

Type names are registered on demand. When FAnim2DDef reads its XML it passes the Type attribute to GetOrCreateAnimTypeID, and the end of that method puts an unseen name into both mAnimTypeIDs and mAnimReverseTypeIDs and returns the new ID. Clear empties those tables and calls SetupCanonicalTypes, so the standard names are in place again before any XML name arrives. After that, a name from the enum and a name from the XML sit side by side with nothing to tell them apart.

Suppose AnimTypes has 40 names, Summon among them, and a definition called OakTree says Type="Sumon". Today the misspelt name becomes ID 40, def.LoadXml presumably succeeds, OakTree goes into mAnimDefs and the load returns true. FGOTreeManager asks whether the definition has the animation for "Summon", gets a no, and the tree just has no summon animation. The only trace in the manager is an extra entry in each of two protected dictionaries, and neither entry says where it came from.

Rejecting unknown names would be the blunt answer, but the create-on-demand path exists so that the XML can add types, and some data probably relies on it. A custom type is not an error in itself; it is something a person should be able to review. So I leave registration alone and record a fact about it: which definition was being loaded when a type first appeared. A tool can then show the list, and whoever knows the data decides what is a typo.

The loop in LoadXml is the right place to record this, because it is where the definition is known. GetOrCreateAnimTypeID sees only the type name, and passing the definition through would mean changing how FAnim2DDef calls it. Since new IDs are taken from the current count, I can note mAnimTypeIDs.Count before def.LoadXml and compare afterwards: every ID from the old count up to the new one belongs to this definition. For OakTree the count goes from 40 to 41, so ID 40 is stored in mCustomTypeSources with "OakTree". A second definition using "Sumon" leaves the count at 41 and adds nothing, which gives the "first used by" meaning directly.

A definition whose LoadXml returns false is not added to mAnimDefs, yet any type it registered on the way keeps its ID. I record those types too, outside the if block, because they really are in the tables and a rejected definition is a likely home for a typo. Its Name may not have been read by then, so a null is stored as an empty string. If two definitions share a name, mAnimDefs.Add still throws before the recording step, just as it throws now.

The new table has to be emptied together with the others, otherwise a reload would hit an existing key in mCustomTypeSources.Add or keep reporting names from older data. Clearing it in Clear covers that for every load that starts there, which should be both the canonical file and XML restored from a save; I would confirm that while testing.

Two lookups expose the result. GetCustomAnimTypes walks the IDs upwards from 0 and returns a fresh list, so the order is ID order and a caller can change the list freely. In the example it gives one entry, "Sumon". GetAnimTypeSource takes a type name: "Sumon" gives "OakTree", while "Summon" gives an empty string because its ID was assigned before any definition loaded. An unknown name probably resolves to -1 through GetAnimTypeID, and -1 can never be a key here, so it gives an empty string as well.

A test should load a small XML with one standard type and two invented ones, the first of them shared by two definitions, and check the order of the list and that the shared type names the earlier definition. It should then load a second XML without those types and expect an empty list. It is also worth asserting that the invented types get consecutive IDs straight after the standard ones, since the recording depends on exactly that.

@@ -12,6 +12,9 @@
 	protected static Dictionary<string, int> mAnimTypeIDs = new Dictionary<string, int>();
 	protected static Dictionary<int, string> mAnimReverseTypeIDs = new Dictionary<int, string>();
 
+	// Type IDs that the loaded XML added beyond AnimTypes, with the name of the def that first used each.
+	protected static Dictionary<int, string> mCustomTypeSources = new Dictionary<int, string>();
+
 	protected static Dictionary<string, FAnim2DDef> mAnimDefs = new Dictionary<string, FAnim2DDef>();
 	
 	public static string mCurrentXmlData;
@@ -51,6 +54,7 @@
 		mAnimTypeIDs.Clear();
 		mAnimReverseTypeIDs.Clear();
 		mAnimDefs.Clear();
+		mCustomTypeSources.Clear();
 
 		SetupCanonicalTypes();
 	}
@@ -92,11 +96,19 @@
 				continue;
 			
 			FAnim2DDef def = new FAnim2DDef(DefaultSpriteMaterial);
+			int firstNewTypeID = mAnimTypeIDs.Count;
 
 			if (def.LoadXml(xmlDef as XmlElement))
 			{
 				// A def loaded later with the same Name makes Dictionary.Add throw.
 				mAnimDefs.Add(def.Name, def);
+			}
+
+			// New IDs are taken from the count, so everything from the old count up was added by
+			// this def. A def that failed to load still leaves its types registered.
+			for (int typeID = firstNewTypeID; typeID < mAnimTypeIDs.Count; ++typeID)
+			{
+				mCustomTypeSources.Add(typeID, def.Name ?? "");
 			}
 		}
 
@@ -171,6 +183,36 @@
 
 		return newType;
 	}
+
+	// Names of the types that the loaded XML uses but AnimTypes does not have, in ID order.
+	// These are either intentional custom types or misspelled ones.
+	public static List<string> GetCustomAnimTypes()
+	{
+		List<string> names = new List<string>();
+
+		for (int typeID = 0; typeID < mAnimReverseTypeIDs.Count; ++typeID)
+		{
+			if (mCustomTypeSources.ContainsKey(typeID))
+			{
+				names.Add(mAnimReverseTypeIDs[typeID]);
+			}
+		}
+
+		return names;
+	}
+
+	// Name of the def that first used a custom type. Empty for canonical and unknown types.
+	public static string GetAnimTypeSource(string name)
+	{
+		string result = "";
+
+		if (mCustomTypeSources.TryGetValue(GetAnimTypeID(name), out result))
+		{
+			return result;
+		}
+
+		return "";
+	}
 	
 	public static string GetAnimTypeByID(int typeID)
 	{
